Once DocumentName has been read, assigning new bytes to RawData leaves DocumentName returning the old name, so the two properties of one attribute contradict each other. DocumentName should always reflect the current RawData, including failing on bytes that cannot be decoded. The assignment itself should behave as before.

The RawData setter converts the ByteArray to byte[] and assigns it to the framework object's RawData. That property belongs to the framework's AsnEncodedData base class and is not virtual, so Pkcs9DocumentName never learns that its bytes have changed. The framework class decodes the name lazily and keeps the result, and the DocumentName getter here simply returns what it gets. So the fault depends on whether a name is already held: if the name is read before the assignment, or was passed to the string constructor, that string survives it; if not, the first read decodes the new bytes correctly.

Take a wrapper built from "first.txt". I read DocumentName, then assign the RawData of another wrapper built from "second.txt". Under the present setter RawData returns the second encoding, while DocumentName still gives "first.txt". With the new setter both agree and DocumentName gives "second.txt". If DocumentName is not read before the assignment, the answer is still "first.txt" before the change, because the string constructor already stored that name, and "second.txt" after it.

The framework's CopyFrom is the override that drops the remembered name, so after the plain assignment I call it with the wrapped object as its own source. It takes over the OID and bytes already there, so neither value changes. Building a fresh Pkcs9DocumentName from the bytes and copying from that would also work, but it would replace whatever OID the wrapped object carries with the default one. Creating a new object and swapping the field would break the link with anyone else holding the same framework instance. Keeping the assignment first also means a null array is rejected by the same framework setter as today, before any copying starts.

CopyFrom does not decode, so malformed bytes are still accepted on assignment. The difference shows on the next DocumentName read, which now tries to decode them and can throw where it used to return an outdated name. A test should read the name, assign new bytes and check DocumentName, RawData and the OID value; a second should assign without a prior read. The comment on DocumentName should state the guarantee as well, since it already names RawData and CopyFrom as the writers.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// This wrapper offers no setter for the name. RawData and CopyFrom are its only members
-        /// that write to the wrapped instance.
+        /// that write to the wrapped instance. After either of them, the next read decodes the name
+        /// again from the current bytes, so bytes that cannot be decoded surface here.
         /// </summary>
         [DispId(0)]
         public System.String DocumentName
@@ -94,6 +95,11 @@
                 return (VallaRel.Security.Cryptography.Oid)_Pkcs9DocumentName.Oid;
             }
         }
+        /// <summary>
+        /// The encoded attribute value. The framework object remembers the name it has decoded, and
+        /// its RawData setter does not clear that name. The setter here therefore follows the
+        /// assignment with CopyFrom, which does clear it. The Oid stays as it was.
+        /// </summary>
         [DispId(2)]
         public ByteArray RawData
         {
@@ -104,6 +110,9 @@
             set
             {
                 _Pkcs9DocumentName.RawData = (System.Byte[])value;
+                // Copying the object onto itself keeps its Oid and bytes, and only drops the
+                // name decoded from the previous bytes.
+                _Pkcs9DocumentName.CopyFrom(_Pkcs9DocumentName);
             }
         }
         [DispId(3)]
